The multi-leg ticket fills in its net amount from quotes only once, and the first snapshot uses up that chance even when it has no bid or ask to work from. The amount then stays empty after the quotes arrive. A net side of exactly zero, such as bid 0 with ask 0.05, is also skipped.

The default should wait until both sides are known, and zero sides should count, with a zero ask treated as an even trade. Missing quotes alone should not make the order Even. If the default had to wait, an amount already on the ticket must be kept.

The automatic net amount is a one-shot. When `_canAutoUpdateAmount` is set and no replace seed is running, the snapshot method clears the flag first and only then looks at `NetAsk` and `NetBid`. The clearing is unconditional, so the chance is spent whether or not any branch assigns `AbsNetAmount`.

The values being tested are nullable. In C#, a lifted comparison such as `NetAsk > 0` is false when the side is null, so a snapshot with a missing side satisfies neither the both-positive test nor the both-negative one, and nothing is seeded. With several legs, it is quite likely that an early snapshot runs before every leg has a quote. That snapshot burns the flag, and a later, complete one finds it already false. The user sees good net quotes beside an amount that never got its default.

The second gap is zero. All three visible tests are strict on both sides. Take a net debit with a computed bid of 0 and ask of 0.05, which is ordinary for a cheap combination. If the sides are shown as computed, `NetAsk > 0` holds but `NetBid > 0` does not, and `NetAsk < 0` fails as well. Today the flag goes to false and no amount is assigned. Under the new conditions `NetAsk > 0 && NetBid >= 0` holds, the order is "DB", and `AbsNetAmount` becomes "0.05".

Zero needs care because the displayed sides are not always the computed ones: the method may swap and negate them before this point, as far as I know for some single-option strategies regardless of sign. Take the same computed bid 0 and ask 0.05 after such a swap: `NetAsk` is zero and `NetBid` is -0.05. The negative branch already takes `NetBid` for a debit, so relaxing its ask test to `NetAsk <= 0` gives -0.05, in the same form that branch uses today for prices such as -1.25. Its bid test stays strict.

A zero ask without a swap looks just the same from the outside. Computed bid -0.05 and ask 0 leave `NetAsk` at 0 and `NetBid` at -0.05, yet here the combination costs nothing, so -0.05 would be the wrong amount. The displayed properties cannot tell the two situations apart, but the local `netAsk` can. That is why I test the computed ask for zero before anything else and seed that zero directly. The displayed-side branches then only see cases where the computed ask is not zero.

Seeding a real zero also gives the Even order type a proper trigger. The method checks for a zero amount further down and switches to Even there. Because the visible seeding branches require nonzero sides, such a zero can hardly come from the quotes today; it is more likely a leftover or default. With the new guard, a snapshot missing a side does not enter the block at all, so an absent quote cannot turn the order Even by that route. A computed ask of 0 with a bid of -0.05 does enter it, with zero as its amount.

I considered simply moving the flag assignment into each branch that seeds. That handles the waiting, but it opens a new problem: while the ticket waits for quotes, the user may type an amount, and the late seed would overwrite it. Today that cannot happen after an incomplete first snapshot, precisely because the chance is already gone. So waiting has to be remembered, not just permitted.

The rule I settle on is small. If a snapshot lacks a side, `TryClaimAmountSeed` records that the seed is waiting and returns false. When both sides are present, it consumes the flag and clears the waiting mark. If the seed had been waiting and `NetAmount` is neither null nor zero, it declines, so whatever is on the ticket stays. If the first snapshot is already complete, nothing was waiting and the seed replaces an existing amount just as it does now.

I prefer that rule to comparing the current amount with one remembered at the time of waiting. An order type change probably flips the sign of `NetAmount`, and a comparison would then need to reason about signs and clears. The simpler rule errs towards keeping an amount, which is also what happens today once the flag is spent. Its cost is narrow: if the strategy changes while the seed is waiting and the old amount is not cleared, that amount survives the next complete snapshot.

Two things outside these lines still have to be checked. One is the `AbsNetAmount` setter: it should accept a zero string without leaving a validation error behind. The other is whether anything else reads `_canAutoUpdateAmount`, since it now stays true for longer when quotes are missing. The replace check moves into the helper with the same meaning, so a replace ticket neither seeds nor starts waiting.

The waiting mark belongs to one ticket, so `Deactivate` resets it after `ClearWholeTradeTicket`. I put it after that call in case clearing the ticket causes another snapshot. Otherwise a pane that closes while waiting could carry the mark into a later activation and refuse to replace an amount it ought to replace. The comment about negating `NetAmount` also has to change, because that branch now admits a zero ask.

Tests should pin down the sequences rather than just single calls. An incomplete snapshot followed by bid 1.10 and ask 1.25 on a debit should end with 1.25, where today it ends with no default. The same sequence with 2.00 entered in between should keep 2.00. Bid 0 with ask 0.05 should seed 0.05, and a computed ask of 0 with bid -0.05 should give an Even order. A second complete snapshot must not reseed, and a replace ticket must keep its own amount.

@@ -107,6 +107,12 @@
 				DisplayQuoteChangedEventArgs
 			};
 
+		/// <summary>
+		/// True after a snapshot wanted to seed the net amount but lacked a bid or an ask. The seed
+		/// then waits for a later snapshot and no longer replaces an amount already on the ticket.
+		/// </summary>
+		private bool _isAmountSeedWaiting;
+
 		#endregion
 
 
@@ -114,6 +120,8 @@
 		/// Does nothing unless the buy-ratio list has exactly one entry per trade leg. When it
 		/// does, it copies each ratio onto its leg's OptionLeg by LegIndex, so LegIndex must be a
 		/// valid index into _buyRatio.
+		/// The first snapshot with both a net bid and a net ask also seeds the net amount; until
+		/// then the seed stays pending.
 		/// </summary>
 		private void CalculateSnapshotNetBidAsk()
 		{
@@ -176,16 +184,20 @@
 
 				// Below, if it's a spread or more legs then we default Net Amount based on seeds that might have come in,
 				// otherwise the resultant change in AbsNetAmount is overwritten by the ProcessReplaceInfo method too early.
-				if (_canAutoUpdateAmount && !_isReplaceSeedStarted)
-				{
-					// Cleared straight away, so only the first qualifying snapshot seeds the
-					// amount from quotes.
-					_canAutoUpdateAmount = false;
-					if (NetAsk > 0 && NetBid > 0)
-					{
-						// With both sides positive, a debit seeds from the ask and a credit from
-						// the bid. For example, NetBid 1.10 and NetAsk 1.25 under "DB" give
-						// AbsNetAmount "1.25".
+				if (TryClaimAmountSeed(netBid, netAsk))
+				{
+					if (netAsk == 0)
+					{
+						// A zero ask is an even trade. The computed ask is tested here because the
+						// displayed sides may have been swapped above, which would make this case
+						// look like a zero bid. The zero amount leads to the Even check below.
+						AbsNetAmount = netAsk.ToString();
+					}
+					else if (NetAsk > 0 && NetBid >= 0)
+					{
+						// With a positive ask and a bid of zero or more, a debit seeds from the ask
+						// and a credit from the bid. For example, NetBid 1.10 and NetAsk 1.25 under
+						// "DB" give AbsNetAmount "1.25", and NetBid 0 and NetAsk 0.05 give "0.05".
 						if ("DB".Equals(TradeItem.OrderType.Code))
 						{
 							AbsNetAmount = NetAsk.ToString();
@@ -195,7 +207,7 @@
 							AbsNetAmount = NetBid.ToString();
 						}
 					}
-					else if (NetAsk < 0 && NetBid < 0)
+					else if (NetAsk <= 0 && NetBid < 0)
 					{
 						if ("DB".Equals(TradeItem.OrderType.Code))
 						{
@@ -205,8 +217,8 @@
 						{
 							AbsNetAmount = NetAsk.ToString();
 						}
-						// When both sides are negative, a positive signed NetAmount is negated
-						// (0.75 becomes -0.75) and its change is raised explicitly.
+						// With a negative bid and no positive ask, a positive signed NetAmount is
+						// negated (0.75 becomes -0.75) and its change is raised explicitly.
 						if (NetAmount != null && NetAmount > 0)
 						{
 							NetAmount =
@@ -228,6 +240,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether this snapshot seeds the net amount, and uses up the one automatic seed
+		/// once both sides are known. A snapshot that lacks a bid or an ask leaves the seed
+		/// waiting for a later one.
+		/// </summary>
+		private bool TryClaimAmountSeed(double? netBid, double? netAsk)
+		{
+			if (!_canAutoUpdateAmount || _isReplaceSeedStarted)
+			{
+				return false;
+			}
+
+			if (netBid == null || netAsk == null)
+			{
+				_isAmountSeedWaiting = true;
+				return false;
+			}
+
+			// While the seed was waiting the user may have typed an amount, so a late seed only
+			// fills a ticket that has none.
+			bool keepExistingAmount = _isAmountSeedWaiting && NetAmount != null && NetAmount != 0;
+
+			// Cleared before the amount is assigned, so only one snapshot seeds it from quotes.
+			_canAutoUpdateAmount = false;
+			_isAmountSeedWaiting = false;
+			return !keepExistingAmount;
 		}
 
 		/// <summary>
@@ -496,6 +536,8 @@
 
 			// The ticket is cleared last, then the view is asked to close.
 			ClearWholeTradeTicket(true, false, true);
+			// A seed still waiting for quotes belongs to the ticket that was just cleared.
+			_isAmountSeedWaiting = false;
 			NeedViewAction = ViewAction.Close;
 		}
 
